A mini-game built on the base class cannot read or record its own best score. The high-score data sits in a private field, and the only writer overwrites the stored value without comparing. So every game has to repeat the "did this beat the record?" check somewhere else, and it has no clean way to tell the player they set a new record.

The base class should let a game do three things through the current game's ID, or the special score when that mode is on:
- read its current record,
- submit a finished score that is saved only when it is strictly higher,
- ask afterwards whether the last play set a record.

Today `HighScoreDate` has two writers, `RewriteHighScore` and `RewriteSpecialScore`. Both assign the value and then call `i_SaveHighScoreData` straight away. The comment inside `RewriteHighScore` says so directly: the score is written without any comparison, and the caller must decide whether it beats the record. That is fine as a low-level setter. Nothing above it, though, offers the comparison.

`MiniGameBase` keeps its `HighScoreDate` in a private field. It sets that field in `InitAwake` and hands it to `MiniGameTotal` through `AwakeAction`. `MiniGameTotal` holds its own reference of the same type, so the record writing probably happens there today.

A subclass such as the Hong Kong game has no method on the base for its own record. It reports results through `SetResultTextNumbers` and `SetResultProductionStart`, and it cannot read the stored record or learn whether the result beat it. That is the gap I want to close.

I am adding the record-aware update at two levels, because the comparison belongs with the data. `HighScoreDate` gets two methods, `UpdateHighScore(id, Score)` and `UpdateSpecialScore(Score)`. Each compares the new value against the stored one. Only when the new value is strictly greater does it go through the existing `RewriteHighScore` or `RewriteSpecialScore`. Each returns whether the record moved.

Routing through the existing rewrite methods keeps a single place that assigns and saves. The save still writes the whole object, play counts included, exactly as the rewrite comment describes.

I considered putting the comparison only in `MiniGameBase`. That would mean reaching into `GetHighScore`/`GetSpecialScore` and then calling a rewrite, so the check-then-write would sit in a class that does not own the data. Anything else holding the same `HighScoreDate`, like `MiniGameTotal`, would have to copy it.

I also considered changing `RewriteHighScore` itself to compare. That would silently change a public method that other code may call with the expectation of an unconditional write. So it stays as is, and its comment now points to the comparing variant.

On `MiniGameBase` I add three public methods.
- `GetHighScore()` returns the special score when `m_isSpecialScore` is set, otherwise the current game's score from `m_MiniGameId`.
- `SubmitScore(int Score)` routes the same way to the matching update method.
- `IsNewRecord()` reports what the last submission returned.

The special routing reuses the flag that `SetSpecialScore` already maintains. That seems right, because `SetResultProductionStart` already forwards `m_isSpecialScore` to `MiniGameTotal` and so treats that flag as the mode of the current result.

The result of the last submission lives in a new private `m_isNewRecord`, declared next to `m_HighScoreDate`. It needs two clearing points so that a value from an earlier play never leaks into a later one. `InitAwake` sets it to false before the data object is created. `AdvancePlayCount` also clears it, since a new play is being counted there. After that, `IsNewRecord` refers only to the current play until the next submission. If a game submits twice in one play, the flag reflects the second call. I note that in the method comment rather than making the flag sticky, because a sticky flag would hide a second, lower submission's real outcome.

The daily reset is the edge case that matters most. `CheckHighScoreReset` runs once in `InitAwake`. A game object that stays alive across midnight would keep the previous day's record in memory. If the update only compared, a play that started at 23:50 on day D and finished at 00:05 on D+1 would be judged against day D's record.

Concretely, take a reset time of midnight on D, a stored record of 800, and a submitted score of 300 at 00:05 on D+1.
- Without a reset check, 300 is not greater than 800, so there is no record and no save.
- With `CheckHighScoreReset` called first, `currentTime >= m_HighScoreResetTime.AddDays(1)` holds. The scores clear to 0 and the reset time moves to midnight of D+1. Then 300 is greater than 0, so the record becomes 300 and is saved.

The second outcome is the one that matches the daily-record design. I call the reset check at the start of both update methods and in the base `GetHighScore`, so a read after midnight also shows the cleared value.

The reset check saves nothing by itself, and that stays true. If the submitted score does not beat the cleared zero, say a score of 0, then nothing is written. The cleared state persists only when a later save runs, as the existing comment on `CheckHighScoreReset` says.

The comparison is strict. With a stored record of 500, submitting 500 returns false and leaves both memory and the save file untouched. Submitting 620 returns true, stores 620 and saves.

Negative scores need no special handling. They can never beat a stored value that starts at zero after `FirstGameInit` or a reset, so they simply return false.

Nothing here touches `WriteBinary` or `i_ReadBinary`. The 180-byte layout, the field order and the version-change path through `FirstGameInit` stay exactly as they are, so existing save data loads unchanged.

The value passed to `AwakeAction` in `InitAwake` also stays the same. Neither `m_MostHighScore` nor `m_HighScoreBonusBonus` is assigned by the new code.

Existing callers are unaffected. `CheckSucccess`, `GetFinishState`, `Initialize` and `DestroyUsedObject` keep their behaviour. `AdvancePlayCount` still adds the play count and hides the window; it only gains the flag reset. The new base methods share no names with anything a subclass overrides, because none of the new members are virtual.

Like `GetPlayCount` and `AdvancePlayCount`, the new methods dereference `m_HighScoreDate`, so they must only be called after `InitAwake`. I state that in their comments and do not add a guard, to match the existing convention for `m_MiniGameTotalCtrl`.

A test should pin down the following:
- A tie returns false and leaves the stored value alone.
- A strictly higher score returns true, is readable through `GetHighScore`, and goes through the save path.
- With `SetSpecialScore(true)`, submission and reading use the special score and leave every per-ID score untouched.
- `IsNewRecord` is false right after `InitAwake` and after `AdvancePlayCount`, and true after a winning submission.
- With `TimeManager` placed one day past the reset time, a submission below the old record but above zero counts as a new record.

@@ -4,8 +4,10 @@
  * instance method, because it is the only place that sets m_MiniGameTotalCtrl and m_HighScoreDate.
  * The nested HighScoreDate keeps one high score and one play count per game ID, plus a special
  * score and a reset time. It loads through the Save singleton when constructed, saves itself when
- * a score is rewritten, and serializes in a fixed binary layout. Subclasses supply the game loop
- * by overriding the virtual methods at the end.
+ * a score is rewritten, and serializes in a fixed binary layout. Besides the unconditional
+ * rewrite, it offers record-aware updates that save only when a score is strictly higher.
+ * Subclasses read their record and submit results through GetHighScore and SubmitScore, and
+ * supply the game loop by overriding the virtual methods at the end.
  */
 using UnityEngine;
 
@@ -76,8 +78,8 @@
         public void RewriteHighScore(Consts.eMiniGameIDs id, int Score)
         {
             // The score is written without any comparison, so the caller must decide whether it
-            // beats the record. The save writes the whole object, including the current play
-            // counts.
+            // beats the record; UpdateHighScore does that comparison itself. The save writes the
+            // whole object, including the current play counts.
             HighScore[(int)id] = Score;
             i_SaveHighScoreData();
         }
@@ -88,6 +90,43 @@
         {
             m_SpecialHighScore = Score;
             i_SaveHighScoreData();
+        }
+
+        /// <summary>
+        /// 記録更新時のみハイスコアを変更する
+        /// </summary>
+        /// <param name="id">各ゲームのID</param>
+        /// <param name="Score">今回のスコア</param>
+        /// <returns>true : 記録更新</returns>
+        public bool UpdateHighScore(Consts.eMiniGameIDs id, int Score)
+        {
+            // The daily reset is checked first, so a game left open past midnight compares
+            // against the cleared record instead of the previous day's one.
+            CheckHighScoreReset();
+            // Only a strictly higher score counts as a new record; a tie leaves the stored value
+            // and the save file untouched.
+            if (Score <= HighScore[(int)id])
+            {
+                return false;
+            }
+            RewriteHighScore(id, Score);
+            return true;
+        }
+        /// <summary>
+        /// 記録更新時のみスペシャルスコアを変更する
+        /// </summary>
+        /// <param name="Score">今回のスコア</param>
+        /// <returns>true : 記録更新</returns>
+        public bool UpdateSpecialScore(int Score)
+        {
+            // Same rules as UpdateHighScore: reset check first, then a strict comparison.
+            CheckHighScoreReset();
+            if (Score <= m_SpecialHighScore)
+            {
+                return false;
+            }
+            RewriteSpecialScore(Score);
+            return true;
         }
 
         /// <summary>
@@ -232,6 +271,11 @@
     [System.NonSerialized]
     public int m_PlayPrice;
     private HighScoreDate m_HighScoreDate;
+    /// <summary>
+    /// Result of the last SubmitScore. InitAwake and AdvancePlayCount clear it, so it only
+    /// describes the current play.
+    /// </summary>
+    private bool m_isNewRecord;///記録更新したか
     private Consts.eMiniGameIDs m_MiniGameId;
     /// <summary>
     /// Returned by CheckSucccess. It is set by subclasses, since nothing in this class assigns it.
@@ -255,6 +299,7 @@
         m_MiniGameTotalCtrl = Singleton<MAIN.MainResourceManager>.instance.CreateComponent<MiniGameTotal>("Component/MiniGameTotal");
         m_MiniGameTotalCtrl.gameObject.transform.parent = this.gameObject.transform;
         m_MiniGameId = MiniGameIds;
+        m_isNewRecord = false;
         m_HighScoreDate = new HighScoreDate();
         // Stale scores from an earlier day are cleared before AwakeAction receives the data, so
         // the window never shows yesterday's record.
@@ -293,6 +338,47 @@
         m_isSpecialScore = isSpecial;
     }
 
+    /// <summary>
+    /// 現在のミニゲームのハイスコアを取得. InitAwake後に呼ぶこと
+    /// </summary>
+    /// <returns>スペシャルスコア設定中ならスペシャルスコア、それ以外はこのゲームのハイスコア</returns>
+    public int GetHighScore()
+    {
+        // The daily reset is checked so a read after midnight never shows yesterday's record.
+        m_HighScoreDate.CheckHighScoreReset();
+        if (m_isSpecialScore)
+        {
+            return m_HighScoreDate.GetSpecialScore();
+        }
+        return m_HighScoreDate.GetHighScore(m_MiniGameId);
+    }
+    /// <summary>
+    /// スコアを登録し、記録更新時のみ保存する. InitAwake後に呼ぶこと
+    /// </summary>
+    /// <param name="Score">今回のスコア</param>
+    /// <returns>true : 記録更新</returns>
+    public bool SubmitScore(int Score)
+    {
+        // The special flag picks which record is compared, matching what SetResultProductionStart
+        // forwards for the same result.
+        if (m_isSpecialScore)
+        {
+            m_isNewRecord = m_HighScoreDate.UpdateSpecialScore(Score);
+        }
+        else
+        {
+            m_isNewRecord = m_HighScoreDate.UpdateHighScore(m_MiniGameId, Score);
+        }
+        return m_isNewRecord;
+    }
+    /// <summary>
+    /// 直前のSubmitScoreで記録更新したか. 同じプレイで複数回登録した場合は最後の結果
+    /// </summary>
+    public bool IsNewRecord()
+    {
+        return m_isNewRecord;
+    }
+
 
 
     /// <summary>
@@ -317,6 +403,8 @@
     public void AdvancePlayCount()
     {
         m_HighScoreDate.AddPlayCount(m_MiniGameId);
+        // A new play starts here, so the record flag from the previous play is cleared.
+        m_isNewRecord = false;
         // Besides counting the play, this hides the window through its alpha.
         m_MiniGameTotalCtrl.SetWindowAlphaVisible(false);
     }
